The hearts display can only show a heart as full or empty. When one heart stands for several units of health, any remainder lights a whole heart, so a player who has lost half a heart sees the same row as before and gets no bump to signal the hit. We want designers to be able to supply artwork for partly filled hearts, with as many steps as they like, and to have a heart bump when its visible filling changes. Displays without such artwork must look and behave exactly as they do now.

The update loop makes a two-way choice for each heart. If the index `i` is below `currentHealth`, the heart gets `HeartFull` and `ActiveColor`, whatever the distance between the two. `UnitsPerHeart` is a public setting, and `currentHealth` is probably the raw health divided by it, so fractions are a normal input as soon as a heart is worth more than one unit. The fraction is already in the number, but the sprite choice throws it away.

Take `UnitsPerHeart` at 10 and health falling from 30 to 25, that is from 3 hearts to 2.5. For `i` equal to 2, the test 2 < 2.5 holds, so the heart is drawn with `HeartFull`, just as it was at 3. The bump test in that branch asks for `i >= previousHealth`, and 2 >= 3 is false, so nothing moves either. The player loses five units and the row gives no sign of it.

I want a list of sprites rather than a single half heart. The number of units in a heart is a free setting, so a game with four units per heart needs three intermediate pictures and a game with two needs one. `PartialHearts` runs from least to most filled, and `GetHeartSprite` turns the filling of a heart into a position in that list. An `Image` fill amount would be the other route, but it would need a separate empty heart drawn behind each one, which means changing how the row is built. Swapping sprites fits what the loop already does.

The position is the filling multiplied by the length of the list, cut down to an integer. In the example above the filling is 0.5. With one sprite that gives position 0, and with three it gives 1.5, cut to 1, the middle picture. Quarter and three-quarter fillings with three sprites give 0.75 and 2.25, so positions 0 and 2. The result is capped at the last position, because a filling just under 1 could round up to the length when multiplied. A filling of 1 or more returns `HeartFull`, and so does any filling above zero when the list is null or empty. That last rule keeps existing displays as they are.

The bump condition has to grow too. A heart that was already lit and is still lit never satisfies `i >= previousHealth`, so I compare the sprite it would have had at `previousHealth` with the one it has now. I keep the old test next to that comparison instead of replacing it, since a display may use one picture for both full and empty hearts and tell them apart by colour alone. Gains still depend on `BumpOnIncrease`, while a loss within a lit heart bumps under `BumpScaleOnChange` alone. Without partial artwork both sprites are `HeartFull` for such a heart, so no new bump appears.

That new bump brings a colour problem with it. `BumpCoroutine` stores the resting colour in the field `_initialColor`, shared by every running bump. When one hit empties a heart and also cuts into the next, the emptied heart should settle on its inactive colour and the partial one on `ActiveColor`. If the two animations overlap, which is probable for hearts changing in sequence, the second would overwrite the field and the emptied heart would finish in the active colour. Each bump therefore has to hold its own local copy. I still write the field, because it is protected and a subclass may read it.

Callers keep their calls unchanged. The shop passes a plain coupon count, and with one unit per heart whole numbers never leave a fraction, so that row shows full hearts even if partial sprites are assigned.

A test should pin down 2.5 hearts with no partial sprites, with one and with three, expecting `HeartFull`, the only sprite and the middle one. It should also go from 3 hearts to 1.5 and check, once the animations have finished, that the emptied heart has `InactiveColor` and the partial one `ActiveColor`. A last case should confirm that a gain within a lit heart bumps only with `BumpOnIncrease` on.

@@ -29,6 +29,10 @@
 
 		public float UnitsPerHeart = 1f;
 
+		/// the sprites of a partly filled heart, from least to most filled. Leave empty to always show a full heart instead
+		[Tooltip("Sprites of a partly filled heart, from least to most filled. Leave empty to always show a full heart instead.")]
+		public Sprite[] PartialHearts;
+
 		[MMFInspectorButton("DrawHearts")] 
 		public bool DrawHeartsButton;
 
@@ -174,11 +178,15 @@
 				{
 					if (i < currentHealth)
 					{
-						Hearts[i].sprite = HeartFull;
+						Hearts[i].sprite = GetHeartSprite(i, currentHealth);
 						Hearts[i].color = ActiveColor;
 
-						// if this is the first turned on or off heart, we make it bump
-						if ((i >= previousHealth) && BumpScaleOnChange && BumpOnIncrease)
+						// a heart that was already lit can still lose or gain a part of its filling
+						bool fillingChanged = (i < previousHealth) && (GetHeartSprite(i, previousHealth) != Hearts[i].sprite);
+						bool bumpAllowed = BumpOnIncrease || (currentHealth < previousHealth);
+
+						// if this heart was just turned on, or its filling changed, we make it bump
+						if (((i >= previousHealth) || fillingChanged) && BumpScaleOnChange && bumpAllowed)
 						{
 							StartCoroutine(BumpCoroutine(Hearts[i]));
 						}
@@ -214,6 +222,30 @@
 		}
 
 		/// <summary>
+		/// Picks the sprite that matches how much of a heart is filled
+		/// </summary>
+		/// <param name="index">Position of the heart in the list</param>
+		/// <param name="health">Health, counted in hearts</param>
+		/// <returns></returns>
+		protected virtual Sprite GetHeartSprite(int index, float health)
+		{
+			float filling = health - index;
+
+			if (filling <= 0f)
+			{
+				return HeartEmpty;
+			}
+
+			if (filling >= 1f || PartialHearts == null || PartialHearts.Length == 0)
+			{
+				return HeartFull;
+			}
+
+			int step = Mathf.Min((int)(filling * PartialHearts.Length), PartialHearts.Length - 1);
+			return PartialHearts[step];
+		}
+
+		/// <summary>
 		/// An animation for the heart image given in parameters
 		/// </summary>
 		/// <param name="heartImage"></param>
@@ -227,7 +259,9 @@
 
 			float journey = 0f;
 
-			_initialColor = heartImage.color;
+			// hearts bumping at the same time can have different colors, so each bump keeps its own
+			Color initialColor = heartImage.color;
+			_initialColor = initialColor;
 			_initialScale = Vector3.one;
 			while (journey <= BumpDuration)
 			{
@@ -242,12 +276,12 @@
 
 				if (ChangeColorWhenBumping && (heartImage != null))
 				{
-					heartImage.color = Color.Lerp(_initialColor, BumpColor, newColor);
+					heartImage.color = Color.Lerp(initialColor, BumpColor, newColor);
 				}
 
 				yield return null;
 			}		
-			heartImage.color = _initialColor;		
+			heartImage.color = initialColor;
 			rectTransform.localScale = _initialScale;
 			
 			yield return null;
